The About dialog shows the product name, the version and build numbers, and the about text in a plain label. That label cannot be selected, so anyone who wants to quote the exact version in a bug report or support request has to retype it by hand and may get it wrong. The dialog should let the user copy its full text to the clipboard, from a toolbar button and with Ctrl+C, with the line breaks intact when pasted into an ordinary text editor. Closing the dialog should keep working as it does now.

The constructor builds the label text in three steps. The first line is the product name, the major and minor version, and, depending on the license branch, a trial marker. The second line is "Build " followed by the revision and build parts. The text held in English.ABOUT comes last. The first two lines each end with a bare "\n". The result goes into lblAbout, which is an ordinary Label. A Label cannot take focus or be selected, so none of that text can be copied. The version and build numbers are exactly what a user needs to report when asking for help, and today they can only be read off the screen and typed out again.

The dialog already has a toolbar, customToolStrip1, with one button, btnClose. The obvious place for a copy action is a second button next to it. The header comment says that a single toolbar button closes the dialog. That stays true in spirit, but the comment now has to mention the second button as well.

I considered swapping the Label for a read-only TextBox so that users could select and copy the text themselves. I am not doing that. It changes how the dialog looks: borders, the selection highlight, a caret. The label is also the control the constructor writes to, and other code, including the window test, probably expects the dialog's current structure. A Copy button plus a keyboard shortcut leaves the label and its text untouched. It also copies the whole block in one action, which is what a support request usually needs.

The copy routine has to deal with line endings. The constructor joins the lines with "\n" and never uses Environment.NewLine, and I cannot assume what English.ABOUT contains. It may already hold "\r\n". If the label text goes onto the clipboard unchanged, some Windows editors show the version and build lines run together. So the copy routine first turns any "\r\n" into "\n" and then turns every "\n" into Environment.NewLine. Doing it in that order means an existing "\r\n" does not become "\r\r\n". The label keeps its current text, and only the copied string is normalised.

Take a label whose first two lines are the product name followed by " 1.2" and then "Build 3.4". Today nothing reaches the clipboard. With the change, the clipboard gets the product name, " 1.2\r\nBuild 3.4\r\n", and then the about text with its own breaks normalised in the same way. In the trial case the first line carries " Trial" before its break. The copied text keeps it exactly as the label shows it, because the copy routine reads lblAbout.Text after the constructor has built it. It does not rebuild the text and does not repeat the license check.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is an ordinary runtime condition, not a bug, and it should not end up as an unhandled exception in a dialog that exists only to show information. I catch that one exception type and show a short warning message box owned by the dialog, with the form's Text as its caption. The user can then simply try again. Catching it needs System.Runtime.InteropServices in the using list, which is the only new import. SetText also rejects an empty string. The label always has at least the version line once the constructor has run, so that case cannot come up here.

For the keyboard shortcut I set KeyPreview on the form and handle KeyDown. This way Ctrl+C works whichever control has focus, and in practice that is the toolbar, because the label cannot take focus. The handler responds only when Control is held, Alt is not, and the key is C. It also sets Handled so that the key press goes no further. Ctrl+Alt+C is left alone, because on some keyboard layouts that combination produces a character rather than meaning copy.

I am putting the clipboard work in one private method that both the button handler and the key handler call. That way the line-ending normalisation and the error handling live in a single place. The button handler follows the pattern of btnClose_Click, with a summary noting that InitializeComponent attaches it, just as the existing handler's comment does.

In InitializeComponent the new button is created next to btnClose and configured the same way: text-only display style, the same Comic Sans font, size 38 by 22, and the text "Copy". It also gets a tooltip that says what it copies. I give it no image, because btnClose's image comes from the form's resources, and the text display style means an image would not be drawn anyway. It goes into the toolbar's AddRange ahead of btnClose, so Copy appears above Close.

The layout needs care. The toolbar sits at x 413 with a width of 41. The label runs from x 115 for 282 pixels, so it ends at 397, and the client area is 468 wide. Making the strip wider to the left would run it into the label, and making it wider to the right would push it past the client edge. So I switch the strip to a vertical stack layout with VerticalStackWithOverflow and keep the same width. The height goes from 25 to 50, enough for two 22-pixel buttons and their margins, and the top moves from 46 to 33 so the pair stays roughly centred beside the 92-pixel-high label. CustomGUI.CustomToolStrip probably derives from ToolStrip, since it already takes GripStyle, Items and ClickThrough, so LayoutStyle should be available on it. That still has to be checked against that class.

The form itself gets KeyPreview set to true, and its KeyDown event is wired in the designer method next to the other form-level settings. Nothing else about the form changes. The client size, start position, icon, title and AutoSize stay as they are, and the constructor is unchanged, so the label text is built exactly as before.

Some things stay the same for callers. The main window creates the dialog with new About(), and that still works, because the constructor keeps its signature and behaviour. The window test that checks an About window is absent is not affected, because the change adds no window and the dialog still closes through btnClose_Click and Close(). The field names lblAbout, customToolStrip1 and btnClose keep their names, and the new button field sits beside them.

A test should check several things. The toolbar holds two buttons, with Copy first and Close second. Clicking Copy puts text on the clipboard that starts with the product name and contains "\r\nBuild " followed by the revision and build parts. Sending Ctrl+C to the form gives the same text. Close still closes the dialog. A check that the copied text contains no bare "\n" without a preceding "\r" would pin down the normalisation. Such a test has to run on an STA thread, which the clipboard API needs.

@@ -1,12 +1,14 @@
 /*
  * Builds the text of a small about dialog from the application's product name and version, and
  * adds a trial marker when License.CheckLicense returns false. The constructor runs
- * InitializeComponent first, so lblAbout exists before its text is set. A single toolbar button
- * closes the dialog.
+ * InitializeComponent first, so lblAbout exists before its text is set. The toolbar holds two
+ * buttons: Copy places the dialog text on the clipboard (Ctrl+C does the same) and Close closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Photo_to_Cartoon
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Label lblAbout;
         private CustomGUI.CustomToolStrip customToolStrip1;
         private System.Windows.Forms.ToolStripButton btnClose;
+        private System.Windows.Forms.ToolStripButton btnCopy;
         private PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
 
@@ -78,6 +81,7 @@
             this.lblAbout = new System.Windows.Forms.Label();
             this.customToolStrip1 = new CustomGUI.CustomToolStrip();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
+            this.btnCopy = new System.Windows.Forms.ToolStripButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.customToolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -97,10 +101,12 @@
             this.customToolStrip1.Dock = System.Windows.Forms.DockStyle.None;
             this.customToolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.customToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnCopy,
             this.btnClose});
-            this.customToolStrip1.Location = new System.Drawing.Point(413, 46);
+            this.customToolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
+            this.customToolStrip1.Location = new System.Drawing.Point(413, 33);
             this.customToolStrip1.Name = "customToolStrip1";
-            this.customToolStrip1.Size = new System.Drawing.Size(41, 25);
+            this.customToolStrip1.Size = new System.Drawing.Size(41, 50);
             this.customToolStrip1.TabIndex = 7;
             this.customToolStrip1.Text = "customToolStrip1";
             // 
@@ -114,6 +120,16 @@
             this.btnClose.Size = new System.Drawing.Size(38, 22);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCopy.Font = new System.Drawing.Font("Comic Sans MS", 8.25F);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(38, 22);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.ToolTipText = "Copy version information to the clipboard";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // pictureBox1
             // 
@@ -136,10 +152,12 @@
             this.Controls.Add(this.lblAbout);
             this.Font = new System.Drawing.Font("Comic Sans MS", 8.25F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "About";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.customToolStrip1.ResumeLayout(false);
             this.customToolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -156,5 +174,47 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// InitializeComponent attaches this handler to btnCopy.Click.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the about text, since the label itself cannot be selected.
+        /// KeyPreview is set in InitializeComponent so this fires whatever has focus.
+        /// </summary>
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyAboutText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the label text on the clipboard. The label lines end with "\n", so every line
+        /// break is turned into Environment.NewLine to keep the version and build lines apart
+        /// when pasted. The label text itself is left unchanged.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            string text = lblAbout.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
